The code that opens a native page from a web page message is hard to read and easy to get wrong. Each page branch has its own copy of the "is this key present, otherwise use a default" logic, and the positional argument lists are either crammed onto one long line or built up entry by entry. Make every branch show plainly which values its page receives and in what order, with optional keys read the same way everywhere. Every page must still get exactly the arguments it gets today, including the defaults for missing keys.

The branches of WebViewJSCallback that open a native page with arguments all do the same two things: they take some values out of jsonObj, then pass them to ChangeSceneAsync as a List<System.Object>. The list is positional, so the only thing that tells an entry apart is where it sits. That makes order and defaults the two facts a reader needs from each branch, and they are the two facts the present layout hides best.

The SallySelect branch shows it most clearly. It assigns one objKey variable five times and repeats the same ContainsKey ternary after each assignment, reading space, mission, stage, boss and story. The list at the end then uses another order: two empty strings, stage, space, mission, story, boss. To check one slot I have to scroll along one long line and match names against the block above it. The reused objKey is also a trap, because a new id pasted in without updating the key compiles and quietly sends the previous id twice.

The branch for World, Map, MissionList and LimitMissionList repeats three of those reads word for word and ends in yet another order: an empty string, stage, mission, space, then two empty strings. Fleet, Gacha_Top, Profile and Board express the same "optional key" idea in a different shape, declaring a variable and assigning it inside a one-line if, with the default as its initial value or in an else. Profile and Board each carry their own copy of the fallback to the logged-in user.

So the cause is simply that there is no shared way to say "this key is optional, and here is what it means when it is absent". I add three small private static methods for that. ReadOptional takes a key and a default and returns one or the other. ReadOptionalId reads a number and returns it as text, or null. ReadUserId returns "user_id" or the logged-in user's id.

I keep ReadOptionalId apart from ReadOptional on purpose. Two notions of "missing" are in use today: the mission-style ids become null when absent, while the Fleet values become string.Empty. A page on the receiving side probably tests for one or the other, and I have no reason to assume they are interchangeable. Merging them into one text reader with one default would change what some page receives. With two methods, each call states which rule it follows.

ReadUserId is separate for another reason. I could write ReadOptional with the logged-in user's id as the default, but an argument is evaluated before the call. That would touch BaseSingleton<UserDataManager>.Instance.User.UserId even when the message carries "user_id". Today the lookup happens only in the else, so a message that names a user does not depend on User being loaded. A conditional expression inside the method keeps that property for both Profile and Board.

With the reads reduced to one call each, they can sit directly in the list. SallySelect and the World group then become a ChangeSceneAsync call with one argument per row, so slot and key are seen together and the intermediate locals are no longer needed. For Story I turn the run of thirteen Add calls into a collection initializer with the same thirteen entries. The existing comment above it still describes it correctly, and the count log and the scene change after it keep using argmentss.

I consider going further and moving the whole dispatch into a table keyed by page name, or into one builder method per page. I decide against both. The branches differ in more than their arguments: Story logs and loads a fixed scene, and the World branch covers four page names. A table would need exceptions from the first day, and builder methods would put the argument order a screen away from the page test it belongs to. Sharing only the reads solves the actual problem and leaves the routing where it is.

Take a SallySelect message with "stage_id" 7 and "space_id" 2 and none of the other ids. Under the present lines space_id becomes "2", stage_id becomes "7", the other three are null, and the list is "", "", "7", "2", null, null, null. Under the new lines the two empty strings come first, ReadOptionalId gives "7" and "2" for the next two rows, and the mission, story and boss rows give null. It is the same seven entries in the same places. The same message sent to Map gives "", "7", null, "2", "", "" both ways.

Board needs a closer look because its condition is rewritten. Today type starts as GUILD_BOARD and is recomputed only when "board_type" is present, with 0 giving GUILD_BOARD and anything else PROFILE_BOARD. Reading the key with a default of 0 and comparing with 0 covers all three cases: absent gives GUILD_BOARD, 0 gives GUILD_BOARD, and 2 gives PROFILE_BOARD. If "user_id" is absent as well, the second entry is the logged-in user's id, as it is now.

There is one small difference in sequence. In the SallySelect and World branches the ids are now read in list order rather than in the order space, mission, stage. The reads probably have no side effects, so this can only matter if two ids in the same message are malformed and the conversion throws, in which case the other one is hit first. ChangeSceneAsync is not reached in either case, so I accept that. For Story, "story_id" is still read before "next_next_url".

Story's two values stay as direct GetObject calls, with no default. The comment above the list says they are read without presence checks, and giving them a fallback would be a new behaviour nobody asks for here. I also keep the ToString call on "next_next_url", odd as it looks on a string. If the lookup returns null for a missing key, that call is what makes the branch fail there instead of handing a null on to the Story page.

Nothing outside these branches has to follow. The new methods are private, the message keys are unchanged, and no public member of SimpleWebView moves. DockManager fetches the component from SceneObj by type, and ChallengeManager refers to the SimpleWebView name; neither depends on how the arguments are put together. No new using directive is needed either, since the generic collections the lists rely on are already in use here.

A test should pin the lists themselves, because the compiler cannot catch a swap between two entries of type object. For each page I want one message with every key present, using distinct values, and one with every optional key absent, comparing length, order and value type. The cases most worth having are null against the empty string for SallySelect and Fleet, "board_type" absent, 0 and 2, a Profile message with "user_id" while no user is loaded, and the thirteen Story entries ending in the integer 0.

@@ -367,50 +367,40 @@
                         else if (rel.PageName.Equals(MyPageSceneManager.PAGE_NAMES.SallySelect.ToString()))
                         {
 
-                            string objKey = "space_id";
-                            string space_id = jsonObj.ContainsKey(objKey) ? DictionaryExtension.GetObject<int>(jsonObj, objKey).ToString() : null;
-
-                            objKey = "mission_id";
-                            string mission_id = jsonObj.ContainsKey(objKey) ? DictionaryExtension.GetObject<int>(jsonObj, objKey).ToString() : null;
-
-                            objKey = "stage_id";
-                            string stage_id = jsonObj.ContainsKey(objKey) ? DictionaryExtension.GetObject<int>(jsonObj, objKey).ToString() : null;
-
-                            objKey = "user_boss_id";
-                            string user_boss_id = jsonObj.ContainsKey(objKey) ? DictionaryExtension.GetObject<int>(jsonObj, objKey).ToString() : null;
-
-                            objKey = "story_id";
-                            string story_id = jsonObj.ContainsKey(objKey) ? DictionaryExtension.GetObject<int>(jsonObj, objKey).ToString() : null;
-
-                            MyPageSceneManager.ChangeSceneAsync(rel.SceneName, rel.PageName, new List<System.Object> { string.Empty, string.Empty, stage_id, space_id, mission_id, story_id, user_boss_id });
+                            MyPageSceneManager.ChangeSceneAsync(rel.SceneName, rel.PageName, new List<System.Object>
+                            {
+                                string.Empty,
+                                string.Empty,
+                                ReadOptionalId(jsonObj, "stage_id"),
+                                ReadOptionalId(jsonObj, "space_id"),
+                                ReadOptionalId(jsonObj, "mission_id"),
+                                ReadOptionalId(jsonObj, "story_id"),
+                                ReadOptionalId(jsonObj, "user_boss_id")
+                            });
                         }
                         else if (rel.PageName.Equals(MyPageSceneManager.PAGE_NAMES.World.ToString())
                                  || rel.PageName.Equals(MyPageSceneManager.PAGE_NAMES.Map.ToString())
                                  || rel.PageName.Equals(MyPageSceneManager.PAGE_NAMES.MissionList.ToString())
                                  || rel.PageName.Equals(MyPageSceneManager.PAGE_NAMES.LimitMissionList.ToString()))
                         {
-                            string objKey = "space_id";
-                            string space_id = jsonObj.ContainsKey(objKey) ? DictionaryExtension.GetObject<int>(jsonObj, objKey).ToString() : null;
-
-                            objKey = "mission_id";
-                            string mission_id = jsonObj.ContainsKey(objKey) ? DictionaryExtension.GetObject<int>(jsonObj, objKey).ToString() : null;
-
-                            objKey = "stage_id";
-                            string stage_id = jsonObj.ContainsKey(objKey) ? DictionaryExtension.GetObject<int>(jsonObj, objKey).ToString() : null;
-
-                            MyPageSceneManager.ChangeSceneAsync(rel.SceneName, rel.PageName, new List<System.Object> { string.Empty, stage_id, mission_id, space_id, string.Empty, string.Empty });
+                            MyPageSceneManager.ChangeSceneAsync(rel.SceneName, rel.PageName, new List<System.Object>
+                            {
+                                string.Empty,
+                                ReadOptionalId(jsonObj, "stage_id"),
+                                ReadOptionalId(jsonObj, "mission_id"),
+                                ReadOptionalId(jsonObj, "space_id"),
+                                string.Empty,
+                                string.Empty
+                            });
                         }
                         //艦隊編成
                         else if (rel.PageName.Equals(MyPageSceneManager.PAGE_NAMES.Fleet.ToString()))
                         {
                             // The three fleet arguments default to empty strings when the page
                             // leaves them out.
-                            string guild_id = string.Empty;
-                            string img = string.Empty;
-                            string bgm = string.Empty;
-                            if (jsonObj.ContainsKey("guild_id")) { guild_id = DictionaryExtension.GetObject<string>(jsonObj, "guild_id"); }
-                            if (jsonObj.ContainsKey("img")) { img = DictionaryExtension.GetObject<string>(jsonObj, "img"); }
-                            if (jsonObj.ContainsKey("bgm")) { bgm = DictionaryExtension.GetObject<string>(jsonObj, "bgm"); }
+                            string guild_id = ReadOptional(jsonObj, "guild_id", string.Empty);
+                            string img = ReadOptional(jsonObj, "img", string.Empty);
+                            string bgm = ReadOptional(jsonObj, "bgm", string.Empty);
                             MyPageSceneManager.ChangeSceneAsync(rel.SceneName, rel.PageName, new List<System.Object> { guild_id, img, bgm });
                         }
                         else if (rel.PageName.Equals(MyPageSceneManager.PAGE_NAMES.Story.ToString()))
@@ -424,24 +414,16 @@
                             // id, the Story scene and page names, "SimpleWebView" three times,
                             // next_next_url and 0. The Story scene is loaded whatever rel names,
                             // and "story_id" and "next_next_url" are read without presence checks.
-                            List<System.Object> argmentss = new List<System.Object>();
-                            argmentss.Add(null);
-                            argmentss.Add(null);
-                            argmentss.Add(null);
-                            argmentss.Add(null);
-                            argmentss.Add(null);
-
-
-                            argmentss.Add(DictionaryExtension.GetObject<int>(jsonObj, "story_id").ToString());
-                            argmentss.Add(MyPageSceneManager.SCENE_NAMES.Story.ToString());
-                            argmentss.Add(MyPageSceneManager.PAGE_NAMES.Story.ToString());
-
-                            argmentss.Add("SimpleWebView");
-                            argmentss.Add("SimpleWebView");
-                            argmentss.Add("SimpleWebView");
-
-                            argmentss.Add(DictionaryExtension.GetObject<string>(jsonObj, "next_next_url").ToString());
-                            argmentss.Add(0);
+                            List<System.Object> argmentss = new List<System.Object>
+                            {
+                                null, null, null, null, null,
+                                DictionaryExtension.GetObject<int>(jsonObj, "story_id").ToString(),
+                                MyPageSceneManager.SCENE_NAMES.Story.ToString(),
+                                MyPageSceneManager.PAGE_NAMES.Story.ToString(),
+                                "SimpleWebView", "SimpleWebView", "SimpleWebView",
+                                DictionaryExtension.GetObject<string>(jsonObj, "next_next_url").ToString(),
+                                0
+                            };
 
                             Debug.Log("argmentss=" + argmentss.Count.ToString());
                             MyPageSceneManager.ChangeSceneAsync(MyPageSceneManager.SCENE_NAMES.Story.ToString(), MyPageSceneManager.PAGE_NAMES.Story.ToString(), argmentss);
@@ -450,17 +432,14 @@
                         else if (rel.PageName.Equals(MyPageSceneManager.PAGE_NAMES.Gacha_Top.ToString()))
                         {
                             // The gacha tab defaults to 0 when "tab_index" is missing.
-                            int index = 0;
-                            if (jsonObj.ContainsKey("tab_index")){index = DictionaryExtension.GetObject<int>(jsonObj, "tab_index");}
+                            int index = ReadOptional(jsonObj, "tab_index", 0);
                             MyPageSceneManager.ChangeSceneAsync(rel.SceneName, rel.PageName, new List<System.Object> { index });
                         }
                         //キャラの詳細画面（プロフィールの遷移）
                         else if (rel.PageName.Equals(MyPageSceneManager.PAGE_NAMES.Profile.ToString()))
                         {
-                            int userId;
                             // Without "user_id" the profile opens for the logged-in user.
-                            if (jsonObj.ContainsKey("user_id")) { userId = DictionaryExtension.GetObject<int>(jsonObj, "user_id"); }
-                            else { userId = BaseSingleton<UserDataManager>.Instance.User.UserId; }
+                            int userId = ReadUserId(jsonObj);
                             MyPageSceneManager.ChangeSceneAsync(rel.SceneName, rel.PageName, new List<System.Object> { userId });
                         }
                         //自分のボード
@@ -469,11 +448,8 @@
                             // "board_type" 0, or no key at all, gives GUILD_BOARD; any other
                             // number gives PROFILE_BOARD. The user id falls back to the logged-in
                             // user, as on Profile.
-                            BoardType type = BoardType.GUILD_BOARD;
-                            int userId = 0;
-                            if (jsonObj.ContainsKey("board_type")) { type = DictionaryExtension.GetObject<int>(jsonObj, "board_type") == 0 ? BoardType.GUILD_BOARD : BoardType.PROFILE_BOARD; }
-                            if (jsonObj.ContainsKey("user_id")) { userId = DictionaryExtension.GetObject<int>(jsonObj, "user_id"); }
-                            else { userId = BaseSingleton<UserDataManager>.Instance.User.UserId; }
+                            BoardType type = ReadOptional(jsonObj, "board_type", 0) == 0 ? BoardType.GUILD_BOARD : BoardType.PROFILE_BOARD;
+                            int userId = ReadUserId(jsonObj);
                             MyPageSceneManager.ChangeSceneAsync(rel.SceneName, rel.PageName, new List<System.Object> { type, userId });
                         }
                         else
@@ -532,6 +508,33 @@
     }
 
     /// <summary>
+    /// Reads a message key that the page may leave out; defaultValue stands in for a missing key.
+    /// </summary>
+    private static T ReadOptional<T>(Dictionary<string, object> json, string key, T defaultValue)
+    {
+        return json.ContainsKey(key) ? DictionaryExtension.GetObject<T>(json, key) : defaultValue;
+    }
+
+    /// <summary>
+    /// Ids arrive as numbers and are handed to the native pages as text. A missing id is null, not
+    /// an empty string.
+    /// </summary>
+    private static string ReadOptionalId(Dictionary<string, object> json, string key)
+    {
+        return json.ContainsKey(key) ? DictionaryExtension.GetObject<int>(json, key).ToString() : null;
+    }
+
+    /// <summary>
+    /// Falls back to the logged-in user, who is looked up only when "user_id" is missing.
+    /// </summary>
+    private static int ReadUserId(Dictionary<string, object> json)
+    {
+        return json.ContainsKey("user_id")
+            ? DictionaryExtension.GetObject<int>(json, "user_id")
+            : BaseSingleton<UserDataManager>.Instance.User.UserId;
+    }
+
+    /// <summary>
     /// JavaScriptから指示された機能を実行する処理
     /// </summary>
     /// <param name="json"></param>
